While one of the yard tutorial's five buttons is on screen, the tutorial keeps waking up every frame only to find that nobody has clicked yet. A player may take a long time over a button, so this idle work goes on for as long as they hesitate. Waiting for a click should cost nothing per frame. The order of dialogs, buttons, OnClickTutorial keys and panel messages must stay as it is, and several click messages in one frame must still advance only one step. It is acceptable for a step to follow on the frame after the click.

PlayTutorial03 waits for the player in five places, and each has the same shape: show a button, set waiting to true, then loop on yield return null until Proceed or OnClickButton clears the flag. The loop means the engine resumes the coroutine on every frame, reads one bool and suspends it again. Each resumption is cheap, but the wait has no upper limit, and this is the only part of the sequence that does work in proportion to how long the player sits still. The click already arrives as a method call, so there is nothing that needs polling.

What I want is for no coroutine to be scheduled while a button is up, and for the click itself to start things moving again. Unity offers no way for a running coroutine to suspend itself until a message arrives, but the iterator behind it keeps its position regardless of who calls MoveNext. So I keep the iterator in a field and drive it from a small runner coroutine. The runner passes through whatever the sequence yields, such as the nested PlayDialog coroutine, and when it finds waiting set after a MoveNext it ends. Proceed then starts a fresh runner, which picks the sequence up right after the yield where it stopped.

The other obvious route is to cut the sequence into six separate coroutines, each started by the click that ends the previous one. That removes the polling too, but it scatters a script that reads well from top to bottom, and the order of the steps would live in the links between methods. Polling less often with a timed wait would keep some of the waste and make the buttons feel slow. With the stored iterator, each wait shrinks to setting waiting and one yield return null, and the sequence stays in one method.

Suppose button1 stays up for 300 frames before the click. Under the present lines the coroutine is resumed about 300 times, and all but the last resumption find waiting still true. Under the new lines the runner has ended as soon as button1 is shown, so those frames bring no resumption at all, and the click starts one runner that hides button1 and raises OnClickTutorial with "card". The gain per frame is modest, but it is all of the idle cost of this wait.

Starting a coroutine runs it at once up to its first yield, and that needs care. If Proceed and OnClickButton both arrive in one frame while button1 is up, today both merely clear the flag and the sequence moves on by one step. A runner that advanced immediately would show button2 inside the first call, and the second call would then skip past it. So after a click the runner yields null once before it touches the iterator, and the second call finds waiting already false and does nothing. The price is that a step may come a frame later than now.

Play must not get that delay, because at present the first dialog's coroutine starts inside the Play call. That is why the runner takes a flag telling it whether a click started it. YardPanel subscribes to OnClickTutorial before it calls Play, and that order continues to work.

Messages at other times stay harmless. During a dialog waiting is false, so a stray Proceed is ignored, just as today its effect is overwritten when the next wait begins. The same check protects against a handler of OnClickTutorial that calls back synchronously: the iterator is never advanced from inside itself. One side effect is that the position now survives the object being deactivated during a wait, where the polling coroutine would simply be stopped; a click after reactivation then carries on.

A test should pin down that each of the five buttons gives way to the next step after one click, that two messages in the same frame move only one step, and that a message during the first dialog does not skip button1. It is also worth checking that the first dialog still begins within the Play call, and that the keys "card", "essence" and "gather" are raised in that order.

@@ -29,7 +29,10 @@
 	public GameObject highlight1;
 	public GameObject highlight2;
 
+	// True only while the tutorial is parked on a button.
 	bool waiting = false;
+	// The running PlayTutorial03 sequence; it keeps its position between clicks.
+	IEnumerator steps;
 
     public delegate void onClickTutorial(GameObject sender, string param);
     public event onClickTutorial OnClickTutorial;
@@ -54,17 +57,15 @@
 		resetHeader = false;
 		base.Play();
 		this.gameObject.SetActive(true);
-		StartCoroutine (PlayTutorial03 ());
+		steps = PlayTutorial03 ();
+		StartCoroutine (RunToNextButton (false));
 	}
 	IEnumerator PlayTutorial03()
 	{
 		yield return StartCoroutine (PlayDialog (dialogLayer, dialogLabel, dialog1));
 		button1.SetActive (true);
 		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return null;
 		button1.SetActive (false);
 
         // OnClickTutorial is raised without a null check, so a subscriber must exist before the
@@ -73,10 +74,7 @@
 		button2.SetActive (true);
 
 		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return null;
 		button2.SetActive (false);
 
         // Needs a sibling named MonsterInventoryPanel under the same parent; if it is absent,
@@ -84,10 +82,7 @@
         gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnClickFirstcard");
 		button3.SetActive (true);
 		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return null;
 		button3.SetActive (false);
         gameObject.transform.parent.FindChild("MonsterInventoryPanel").SendMessage("OnApply");
 		highlight1.SetActive (true);
@@ -99,18 +94,12 @@
 		highlight1.SetActive (false);
 		button4.SetActive (true);
 		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return null;
 		button4.SetActive (false);
         OnClickTutorial(this.gameObject, "essence");
 		button5.SetActive (true);
 		waiting = true;
-		while(waiting)
-		{
-			yield return null;
-		}
+		yield return null;
 		button5.SetActive (false);
 
         OnClickTutorial(this.gameObject, "gather");
@@ -123,14 +112,37 @@
         SceneManager.Instance.GoToScene("main", "tutorial");
 	}
 
+	// Drives steps until it parks on a button, then ends, so nothing runs per frame during the
+	// wait. After a click it starts one frame later, so that several click messages in one frame
+	// advance only one step.
+	IEnumerator RunToNextButton(bool clicked)
+	{
+		if(clicked)
+		{
+			yield return null;
+		}
+		while(steps.MoveNext ())
+		{
+			if(waiting)
+			{
+				yield break;
+			}
+			yield return steps.Current;
+		}
+	}
+
 	void Proceed()
 	{
-		waiting = false;
+		if(waiting)
+		{
+			waiting = false;
+			StartCoroutine (RunToNextButton (true));
+		}
 	}
 
 	void OnClickButton()
 	{
-		waiting = false;
+		Proceed ();
 	}
 
 }
